When SQL Server Compact 4.0 is missing, the application shows a message, launches the bundled installer and closes at once. The user cannot decline, is never told whether the installation worked, and has to start the program again by hand. If the installer file is absent or Windows refuses to run it, startup ends in an unhandled exception. Please let the user accept or decline the installation, have the application come back by itself once it succeeds, and explain plainly when the installer is missing, cannot start, fails or needs a Windows restart first.

The branch in Application_Startup that handles a missing SQL Server Compact 4.0 does three things in a row. It shows a box saying "SQL CE 4.0 Not Found. Please install it now.", it calls Process.Start on one of two executables chosen by Environment.Is64BitOperatingSystem, and it calls Application.Current.Shutdown and returns. Nothing looks at the process that Process.Start hands back, so the application is gone before the installation has really begun.

That leaves a first-time user in an odd place. The box has only an OK button, so there is no way to say no. The installer then appears, and when it closes nothing else happens. Whether it worked can only be found out by starting the program again and seeing whether the same box returns.

The second weakness is that Process.Start stands there with no handling around it. If SSCERuntime_x64-ENU.exe does not lie beside the running executable, the call throws a Win32Exception. The same type comes up when the user turns down the Windows elevation prompt. Either way a foreseeable situation during startup becomes a crash, and the Shutdown call below it is never reached.

What I want is for this branch to own the whole installation: ask, run, wait, judge the result, and come back if it is worth it. The branch itself shrinks to a call to OfferRuntimeInstallation, which returns whether a restart makes sense, followed by the Shutdown and return that stand there already. The answer is kept in a field, restartOnExit, because the restart has to happen later than the decision.

The obvious alternative is to wait for the installer and then repeat the IsV40Installed check in the same process, going straight on to the login window. I don't trust that. The .NET Framework remembers a failed assembly bind for the life of the application domain, and configuration sections such as the list of provider factories are cached once read. The second check could well say no after a perfectly good installation. A new process begins with neither memory, so a restart is the dependable route.

Where the restart happens matters too. Starting the new process straight from the startup branch would leave two instances overlapping while the old one still holds its debug file. With the CreateDebugLog setting on, the new instance probably fails to create that same file and carries on without a log. OnExit already saves the settings first and then calls base.OnExit, which raises the Exit event that App_Exit handles. Placing the restart after base.OnExit means that the settings are saved and the debug file is closed before the new instance begins.

The judgement rests on the exit code. Windows Installer uses 0 for success and 3010 for success that needs a reboot, and I give both a named constant. With 0 the method returns true and the program comes back. With 3010 it says that Windows has to be restarted and returns false, since an instance started right away may not find the runtime yet. Any other value is reported with its number. I still have to check that both bundled packages pass the Windows Installer code through; they probably do.

If a package were to answer 0 after a cancelled installation, the outcome is mild. The application restarts, finds the runtime still missing and asks again, and the user can choose No. Because every round begins with a question, there is no way into an endless cycle of restarts that nobody agreed to. That is a good part of why the question has Yes and No buttons and not just an OK.

Take a 64-bit machine where the user accepts and the installer ends with 0. Under the present lines the x64 executable starts, the application closes immediately, and the 0 is never read. Under the new ones GetInstallerPath picks the same SSCERuntime_x64-ENU.exe, RunInstaller waits and returns 0, OfferRuntimeInstallation returns true, and OnExit starts the executable again once the old instance has finished its own exit work.

Now take the same machine with that file deleted. At present Process.Start throws and the exception goes unhandled. With the change, File.Exists is false, a box names the full path that was expected, restartOnExit stays false and the application shuts down in the normal way. An installer that ends with 1602, the code for a cancelled installation, follows the same quiet path: the box gives the code 1602, and there is no restart.

File.Exists alone is not enough, because a file that is present can still fail to start. So I also catch Win32Exception around RunInstaller and show its message, which covers the refused elevation prompt and a damaged executable alike. I catch only that type. Anything else there would be a real surprise and should go on reaching the unhandled exception report. This needs System.ComponentModel among the usings.

Waiting with WaitForExit blocks the thread that runs Application_Startup. Normally I would avoid that on a UI thread, but this branch returns before the login window is created, so no window of ours should be there to freeze. The installer brings its own interface. An asynchronous wait would add the trouble of keeping an application without windows alive, and it would buy nothing here.

The path of the running executable is now wanted twice, once for the folder of the installer and once for the restart, so it gets a small helper, GetApplicationPath, built on the same MainModule.FileName expression that the present lines use. The comment at the top says that the installer is started and the application shuts down; that is no longer the whole story, so it has to describe the offer, the wait and the restart.

Most of this touches message boxes and real processes, so I would check it by hand on a machine without the runtime. The cases to pin down are declining, a missing file, a refused elevation, and exit codes 0, 3010 and something else, with a restart in the case of 0 only. A small stand-in executable that returns a chosen code, placed under the installer's name, makes the last three easy to try. One more run with CreateDebugLog on should confirm that the restarted instance gets its debug file.

@@ -3,8 +3,9 @@
  * unhandled exception to errorlog.txt in the user profile, calls the theme and database helpers
  * and, when the CreateDebugLog setting is on, sends console output to a debug file as well.
  * Application_Startup applies the saved language, then checks that SQL Server Compact 4.0 can be
- * loaded: if not, it starts the bundled installer and shuts down, and otherwise it shows the login
- * window. On exit, OnExit saves the user settings and App_Exit closes the debug file.
+ * loaded: if not, it offers to run the bundled installer, waits for it and shuts down, and
+ * otherwise it shows the login window. On exit, OnExit saves the user settings, App_Exit closes
+ * the debug file and, after a successful installation, OnExit starts the application again.
  */
 using System.Windows;
 
@@ -15,6 +16,7 @@
 using System.Data.Common;
 using SOLDERIA.Enums;
 using System.Reflection;
+using System.ComponentModel;
 using System.Configuration;
 using SOLDERIA.Properties;
 using System.Diagnostics;
@@ -35,6 +37,19 @@
         /// it only in that case.
         /// </summary>
         TextWriter fileWriter = null;
+
+        // Exit codes of Windows Installer: finished, and finished but waiting for a reboot.
+        private const int InstallerSucceeded = 0;
+        private const int InstallerNeedsReboot = 3010;
+
+        private const string InstallationCaption = "SQL CE 4.0";
+
+        /// <summary>
+        /// Set when the SQL Server Compact runtime has just been installed; OnExit then starts the
+        /// application again.
+        /// </summary>
+        private bool restartOnExit = false;
+
         public App()
         {
             // Removing the handler before adding it keeps exactly one subscription even if this
@@ -166,12 +181,9 @@
 
             if (!this.IsV40Installed())
             {
-                MessageBox.Show("SQL CE 4.0 Not Found. Please install it now.");
-                // The installer is expected beside the running executable and is picked by the
-                // bitness of the operating system.
-                if (Environment.Is64BitOperatingSystem)
-                    Process.Start(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName) + "\\SSCERuntime_x64-ENU.exe");
-                else Process.Start(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName) + "\\SSCERuntime_x86-ENU.exe");
+                // A failed assembly load is remembered for the life of the process, so a new
+                // process repeats the check after the installation, not this one.
+                restartOnExit = OfferRuntimeInstallation();
                 Application.Current.Shutdown();
                 return;
             }
@@ -208,6 +220,87 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Asks whether the missing SQL Server Compact 4.0 runtime shall be installed and, if so,
+        /// runs the bundled installer to its end. Returns true only if the installer reports
+        /// success and the application can be started again at once.
+        /// </summary>
+        private bool OfferRuntimeInstallation()
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                "SQL CE 4.0 Not Found. Do you want to install it now?" + Environment.NewLine +
+                "The application starts again when the installation is complete.",
+                InstallationCaption, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            string installerPath = GetInstallerPath();
+            if (!File.Exists(installerPath))
+            {
+                ShowInstallationProblem("The installer is missing: " + installerPath);
+                return false;
+            }
+
+            int exitCode;
+            try
+            {
+                exitCode = RunInstaller(installerPath);
+            }
+            catch (Win32Exception exc)
+            {
+                // Also reached when the user refuses the elevation prompt of Windows.
+                ShowInstallationProblem("The installer could not be started: " + exc.Message);
+                return false;
+            }
+
+            switch (exitCode)
+            {
+                case InstallerSucceeded:
+                    return true;
+                case InstallerNeedsReboot:
+                    MessageBox.Show("SQL CE 4.0 is installed. Please restart Windows, then start the application again.",
+                        InstallationCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+                    return false;
+                default:
+                    ShowInstallationProblem("The installer ended with code " + exitCode + ".");
+                    return false;
+            }
+        }
+
+        private int RunInstaller(string installerPath)
+        {
+            using (Process installer = Process.Start(installerPath))
+            {
+                installer.WaitForExit();
+                return installer.ExitCode;
+            }
+        }
+
+        private void ShowInstallationProblem(string problem)
+        {
+            MessageBox.Show("SQL CE 4.0 was not installed." + Environment.NewLine + problem,
+                InstallationCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// The installer is expected beside the running executable and is picked by the bitness of
+        /// the operating system.
+        /// </summary>
+        private string GetInstallerPath()
+        {
+            string installerName = Environment.Is64BitOperatingSystem
+                ? "SSCERuntime_x64-ENU.exe"
+                : "SSCERuntime_x86-ENU.exe";
+            return Path.Combine(Path.GetDirectoryName(GetApplicationPath()), installerName);
+        }
+
+        private string GetApplicationPath()
+        {
+            return Process.GetCurrentProcess().MainModule.FileName;
         }
 
         protected override void OnExit(ExitEventArgs e)
@@ -216,6 +309,11 @@
             // App_Exit handles.
             Settings.Default.Save();
             base.OnExit(e);
+            // The debug file is closed by now, so the new process can create it again.
+            if (restartOnExit)
+            {
+                Process.Start(GetApplicationPath());
+            }
         }
     }
 
